Every change to an entry box's button style goes to the parent as its own refresh request. Code that sets a new button size and a new gap together makes the box refresh twice, once with a half-finished combination. Callers need a way to treat several changes as one, so the parent is asked to refresh once, after the last change, and no requested area is lost. Nested use must work. Resetting the buttons should also reach the parent as exactly one refresh request, where today it makes none of its own. Single changes made on their own must behave as they do now.

The style object sits between its own values and whoever paints them. Setting the size, the gap or the collection calls DoRefresh, and DoRefresh hands the request straight to Parent if there is one. The overload that takes a rectangle does the same for one area. Nothing in between can wait, so the number of requests the parent gets equals the number of changes made.

That is fine for one change and wasteful for several. The entry box sets itself as the Parent of its style and reads both ButtonSize and ButtonGap while it lays out its buttons, so the two values belong together. Take a caller that sets ButtonSize to 20 by 18 and then ButtonGap to 2. Under the present lines Parent.DoRefresh runs twice, and the first run happens when the size is new and the gap is still the old one. What the caller wants is one request, made when both values are in place.

The natural shape for this on the platform is a BeginUpdate and EndUpdate pair, which Windows Forms users already know from list and tree controls. I prefer it to a method that takes a size and a gap together, because that would cover one combination only and would leave changes to the button collection out. I also prefer it to a timer or a posted message, which would delay refreshes for callers who never asked for that and would make the moment of the refresh hard to predict.

The right place to hold requests is inside the two DoRefresh overloads, not in the property setters. Everything that reaches the parent through this object passes through one of them, including whatever the button collection sends to the style it has as its Parent. With the check there, the setters need no knowledge of grouping at all. While a depth counter is above zero, DoRefresh notes that a full refresh is due and returns; at zero it does what it does now. With the same two assignments inside a group, Parent.DoRefresh runs once, at the end, with size 20 by 18 and gap 2 both set.

The counter, not a simple flag, is what makes nesting safe. A helper may open its own group while its caller already has one open, and the helper's EndUpdate must not release the requests early. Only the call that brings the depth back to zero passes anything on. An EndUpdate without a matching BeginUpdate finds the depth at zero and returns, so it can neither push the counter below zero nor cause a refresh. I choose silence over an exception there because a surplus call does no damage to the state.

Area requests need more care than full ones. I keep a single rectangle that grows to enclose every area asked for, using Rectangle.Union. If a group receives the areas (10, 0, 20, 18) and (32, 0, 20, 18), the present code sends two separate requests, and the new code sends one for (10, 0, 42, 18). That also covers the narrow strip between them, which costs a little extra painting but never leaves out anything that was asked for. Keeping a list and replaying it would be exact, yet it would bring back the several requests the group is meant to avoid.

The starting value of that rectangle matters. A union of (32, 0, 20, 18) with Rectangle.Empty would stretch the area back to the origin and give (0, 0, 52, 18). So the first area is taken as it is, and only later ones are joined to it. This also lets an empty held rectangle mean that no area is waiting, without a further flag.

An incoming rectangle can itself be empty, and then it cannot be joined meaningfully to anything. Outside a group it still goes to the parent untouched. Inside a group I count it as a request for a full refresh, since some painting code reads an empty rectangle as the whole surface, and dropping it would risk a stale display. A full request always wins over a held area at the end, because it already includes it.

EndUpdate copies the held state into locals and clears it before it calls the parent. The parent may change the style again while it refreshes, or even open a new group, and such requests should start from a clean record. It then goes through the ordinary DoRefresh overloads, where the depth is zero, so the test for a missing Parent stays in one place. If no Parent is set when the group ends, the request goes nowhere, just as it does now. If an owner is assigned in the middle of a group, it receives what was recorded before it arrived. The comment on Parent says both overloads do nothing while it is null, and that has to change accordingly.

ResetButtons is the one place in this object that gains directly from the pair. At present it clears the collection and makes no refresh request itself, as its own comment admits. Whether clearing the collection sends requests of its own depends on the collection, and it probably has to be checked if anyone wants the present count. Putting the clear and an explicit DoRefresh in one group makes the answer the same either way: one full request, after the buttons are gone. The group is closed in a finally block, so an exception from the collection cannot leave the style holding back refreshes forever.

Callers of the pair carry the same duty. A group that is never closed keeps the parent from hearing about any later change, so a try and finally around the changes is the pattern to follow. It is also worth knowing that only the requests are held, not the values: a property read inside a group returns what was just set, and a repaint that the system triggers meanwhile sees it too.

A test can use a small IRefreshable that counts its calls and keeps the last rectangle. It should pin down two requests for two ungrouped changes and one for the same changes in a group, none until the outer of two nested groups ends, and none for a group without changes. It should also check the joined area above, a full request winning over an area, an empty area leading to a full request, a surplus EndUpdate being harmless, and exactly one full request from ResetButtons.

@@ -1,7 +1,9 @@
 /*
  * Holds the button size, gap and button collection for an entry box, and passes every change up as
  * a refresh request. Setting ButtonSize, ButtonGap or Buttons calls DoRefresh, which forwards to
- * Parent only once a parent has been set. The collection is given this object as its Parent, both
+ * Parent only once a parent has been set. Between BeginUpdate and EndUpdate the requests are held
+ * back, and the outermost EndUpdate passes them on as one; ResetButtons uses this to ask for a
+ * single refresh. The collection is given this object as its Parent, both
  * in the constructor and whenever Buttons is replaced. The ShouldSerialize/Reset pairs let the
  * designer skip an empty size or an empty collection.
  */
@@ -20,6 +22,10 @@
 		protected Size PButtonSize = Size.Empty;
 		protected int PButtonGap = 0;
 		protected ELEntryBoxButtonCollection PButtons = new ELEntryBoxButtonCollection();
+		// How many groups of changes are open, and the refreshes asked for since the first one.
+		private int PUpdateDepth = 0;
+		private bool PFullRefreshHeld = false;
+		private Rectangle PHeldArea = Rectangle.Empty;
 		#region Ctor
 		public EntryBoxButtonStyle()
 		{
@@ -29,22 +35,79 @@
 
 		#region update the EntryBox
 		/// <summary>
-		/// Null until an owner assigns it; while it is null, both DoRefresh overloads do nothing.
+		/// Null until an owner assigns it; while it is null, no refresh is passed on. Requests made
+		/// in an open group are recorded all the same and go to the owner set when the group ends.
 		/// </summary>
 		internal IRefreshable Parent = null;
 		public void DoRefresh()
 		{
+			if (PUpdateDepth > 0)
+			{
+				PFullRefreshHeld = true;
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh();
 			}
 		}
 
+		/// <summary>
+		/// Asks Parent to refresh one area. In an open group the areas are joined into one
+		/// rectangle that encloses them all.
+		/// </summary>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			if (PUpdateDepth > 0)
+			{
+				// An empty area cannot be joined to others, so it counts as a full refresh. The first
+				// area is taken as it is, since a union with Rectangle.Empty would reach to the origin.
+				PFullRefreshHeld = PFullRefreshHeld || RefreshRactangle.IsEmpty;
+				PHeldArea = PHeldArea.IsEmpty ? RefreshRactangle : Rectangle.Union(PHeldArea, RefreshRactangle);
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
+			}
+		}
+		#endregion
+
+		#region group several changes
+		/// <summary>
+		/// Opens a group of changes: no refresh reaches Parent until the matching EndUpdate. Groups
+		/// can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call passes the held requests on as one; a call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateDepth == 0 || --PUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before Parent is called, so that requests raised by its refresh start afresh.
+			bool FullRefresh = PFullRefreshHeld;
+			Rectangle Area = PHeldArea;
+			PFullRefreshHeld = false;
+			PHeldArea = Rectangle.Empty;
+			if (FullRefresh)
+			{
+				DoRefresh();
+			}
+			else if (!Area.IsEmpty)
+			{
+				DoRefresh(Area);
 			}
 		}
 		#endregion
@@ -112,9 +175,18 @@
 		}
 		public void ResetButtons()
 		{
-			// Empties the current collection in place; the Buttons setter and its DoRefresh are
-			// not run.
-			Buttons.Clear();
+			// Empties the current collection in place. The group merges any request the collection
+			// makes meanwhile with the one made here.
+			BeginUpdate();
+			try
+			{
+				Buttons.Clear();
+				DoRefresh();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 	}
